The extended Code-39 replacement table spells out its '%' and '/' runs one character code at a time. In these runs the letter steps forward with the code, but the '%' blocks start at different letters, so a slipped letter is hard to spot among dozens of near-identical rows. State each consecutive '%' and '/' run once, by its bounds and its starting letter, so the table can be checked against the Code-39 chart at a glance. Every character must keep encoding to exactly the sequence it has now. The stand-alone entries and the other groups stay as they are.

The rows in question all have the same shape: a numeric code goes through Convert.ToChar, and the resulting key gets a two-element array holding a shift character and a capital letter. Codes 27 to 31 take '%' with A to E, 33 to 47 take '/' with A to O, 59 to 63 take '%' with F to J, 91 to 95 take '%' with K to O, and 123 to 127 take '%' with P to T. That is 35 assignments expressing five facts.

The awkward part is the offset. The '%' letters are spread over four separate blocks, and each block starts at a different letter, so nothing in a single row tells me whether its letter is right. To check code 93 I have to know that its block opens at 91 with K and count two steps on. A mistyped letter would still compile and would still give a plausible pair of characters, and the barcode would simply read back as something else. The comments above the blocks already state the ranges, so the rows repeat in long form what the comments say in short form.

I want each run described by four values: first code, last code, shift character and first letter. A small private method, AddShiftedRun, can walk the codes and derive the letter as the first letter plus the distance from the first code. The five runs then become five calls, each sitting under the comment that already describes it. Keeping the bounds inclusive lets the arguments match the way those comments are worded, such as 59 to 63, with no adjustment to make in one's head.

Another way would be to drop the stored sequences and compute the replacement when a character is encoded. I don't want that. It would move the knowledge of the groups into the encoding path and turn it into a chain of range conditions, while the table form is simple and works. A loop written inline at each run would also remove the rows, but it would leave five copies of the offset arithmetic, which is precisely the part worth writing only once.

Some neighbours look as if they belong to a run but don't. Colon, code 58, follows directly after the digits and takes '/Z', whereas the '/' run ends at code 47 with O, so neither the code nor the letter continues. The at sign at 64 takes '%V' although the block before it ends at J, and the backtick at 96 takes '%W' although its block ends at O. Stretching a run by one to swallow any of these would produce the wrong letter, so they stay as explicit assignments. Space at 32 maps to a single character and separates the first '%' run from the '/' run, so it stays explicit too.

Two examples show that the results hold. The equals sign is code 61, and its present row gives '%' and 'H'. With the run from 59 starting at F, the distance is two, and F plus two is H, so the sequence is still "%H". The slash itself is code 47, written today as '/' and 'O'. The run starts at 33 with A, the distance is 14, and A plus 14 is O, so it still encodes as "/O".

The ends of the runs deserve the same care, because an inclusive bound is where a loop usually goes wrong. Code 127 is the last of its block, four steps after 123, and P plus four is T, which matches the row there now. Codes 31, 63 and 95 likewise sit four steps after their starts and land on E, J and O. Each run still writes only its own codes, so the note that the table holds 128 entries as its only keys stays true.

The arithmetic needs one cast: adding an int to a char gives an int in C#, so the letter has to be cast back to char. The key still goes through Convert.ToChar as before. Each code still gets its own freshly created two-element array, so no two entries share storage. The method writes to messagePosition directly, and the calls stand where direct writes to that field stand today, so they ask nothing new about when the table has to exist.

The '$' entry for code 26 and the '+' entries up to 122, which border these runs, stay written out. Their groups take the letters at their own positions in the alphabet, so they lack the shifting start that makes the '%' blocks hard to verify. Keeping to '%' and '/' also keeps the review small. The method would fit those groups too if someone later wants to extend this.

A test should pin the encoded text for both ends of all five runs, plus the neighbours 32, 58, 64 and 96, since that is where a wrong bound would show. GetDataToEncode is protected, so the test probably needs a small derived class to reach it. Comparing all 35 codes with literal expected strings is cheap and better still, provided the expectations are written out and not computed with the same offset formula. Callers should notice no difference, because the method is private and the sequences are identical.

@@ -91,30 +91,12 @@
             this.messagePosition[Convert.ToChar(26)] = new char[2] { '$', 'Z' };
             // Codes 27 to 31 continue with '%A' to '%E'. The '%' group picks up again at 59, 64,
             // 91, 96 and 123, so its letters are spread over several blocks.
-            this.messagePosition[Convert.ToChar(27)] = new char[2] { '%', 'A' };
-            this.messagePosition[Convert.ToChar(28)] = new char[2] { '%', 'B' };
-            this.messagePosition[Convert.ToChar(29)] = new char[2] { '%', 'C' };
-            this.messagePosition[Convert.ToChar(30)] = new char[2] { '%', 'D' };
-            this.messagePosition[Convert.ToChar(31)] = new char[2] { '%', 'E' };
+            this.AddShiftedRun(27, 31, '%', 'A');
             // Space (32) is already a basic Code-39 character, so it stays a single character.
             this.messagePosition[Convert.ToChar(32)] = new char[1] { ' ' };
             // Punctuation 33 to 47 ('!' to '/') maps in order to '/A' through '/O', so '/' itself
             // encodes as '/O'.
-            this.messagePosition[Convert.ToChar(33)] = new char[2] { '/', 'A' };
-            this.messagePosition[Convert.ToChar(34)] = new char[2] { '/', 'B' };
-            this.messagePosition[Convert.ToChar(35)] = new char[2] { '/', 'C' };
-            this.messagePosition[Convert.ToChar(36)] = new char[2] { '/', 'D' };
-            this.messagePosition[Convert.ToChar(37)] = new char[2] { '/', 'E' };
-            this.messagePosition[Convert.ToChar(38)] = new char[2] { '/', 'F' };
-            this.messagePosition[Convert.ToChar(39)] = new char[2] { '/', 'G' };
-            this.messagePosition[Convert.ToChar(40)] = new char[2] { '/', 'H' };
-            this.messagePosition[Convert.ToChar(41)] = new char[2] { '/', 'I' };
-            this.messagePosition[Convert.ToChar(42)] = new char[2] { '/', 'J' };
-            this.messagePosition[Convert.ToChar(43)] = new char[2] { '/', 'K' };
-            this.messagePosition[Convert.ToChar(44)] = new char[2] { '/', 'L' };
-            this.messagePosition[Convert.ToChar(45)] = new char[2] { '/', 'M' };
-            this.messagePosition[Convert.ToChar(46)] = new char[2] { '/', 'N' };
-            this.messagePosition[Convert.ToChar(47)] = new char[2] { '/', 'O' };
+            this.AddShiftedRun(33, 47, '/', 'A');
             // Digits 48 to 57 map to themselves.
             this.messagePosition[Convert.ToChar(48)] = new char[1] { '0' };
             this.messagePosition[Convert.ToChar(49)] = new char[1] { '1' };
@@ -129,11 +111,7 @@
             // ':' (58) closes the '/' group with '/Z', and 59 to 63 (';' to '?') take '%F' to
             // '%J'.
             this.messagePosition[Convert.ToChar(58)] = new char[2] { '/', 'Z' };
-            this.messagePosition[Convert.ToChar(59)] = new char[2] { '%', 'F' };
-            this.messagePosition[Convert.ToChar(60)] = new char[2] { '%', 'G' };
-            this.messagePosition[Convert.ToChar(61)] = new char[2] { '%', 'H' };
-            this.messagePosition[Convert.ToChar(62)] = new char[2] { '%', 'I' };
-            this.messagePosition[Convert.ToChar(63)] = new char[2] { '%', 'J' };
+            this.AddShiftedRun(59, 63, '%', 'F');
             // '@' (64) gives '%V', just before the capital letters.
             this.messagePosition[Convert.ToChar(64)] = new char[2] { '%', 'V' };
             // Capital letters 65 to 90 are basic characters and pass through unchanged.
@@ -164,11 +142,7 @@
             this.messagePosition[Convert.ToChar(89)] = new char[1] { 'Y' };
             this.messagePosition[Convert.ToChar(90)] = new char[1] { 'Z' };
             // '[' to '_' (91 to 95) take '%K' to '%O', and the backtick (96) takes '%W'.
-            this.messagePosition[Convert.ToChar(91)] = new char[2] { '%', 'K' };
-            this.messagePosition[Convert.ToChar(92)] = new char[2] { '%', 'L' };
-            this.messagePosition[Convert.ToChar(93)] = new char[2] { '%', 'M' };
-            this.messagePosition[Convert.ToChar(94)] = new char[2] { '%', 'N' };
-            this.messagePosition[Convert.ToChar(95)] = new char[2] { '%', 'O' };
+            this.AddShiftedRun(91, 95, '%', 'K');
             this.messagePosition[Convert.ToChar(96)] = new char[2] { '%', 'W' };
             // Lower-case letters 97 to 122 become '+' plus the matching capital: 'a' gives '+A'
             // and 'z' gives '+Z'.
@@ -200,11 +174,7 @@
             this.messagePosition[Convert.ToChar(122)] = new char[2] { '+', 'Z' };
             // '{' to DEL (123 to 127) finish the table with '%P' to '%T'. These 128 entries are
             // the only keys the dictionary holds.
-            this.messagePosition[Convert.ToChar(123)] = new char[2] { '%', 'P' };
-            this.messagePosition[Convert.ToChar(124)] = new char[2] { '%', 'Q' };
-            this.messagePosition[Convert.ToChar(125)] = new char[2] { '%', 'R' };
-            this.messagePosition[Convert.ToChar(126)] = new char[2] { '%', 'S' };
-            this.messagePosition[Convert.ToChar(127)] = new char[2] { '%', 'T' };
+            this.AddShiftedRun(123, 127, '%', 'P');
         }
 
         // add to data and swap special symbol for group of code 39 symbols
@@ -236,5 +206,22 @@
             return stringBuilder.ToString();
         }
 
+        /// <summary>
+        /// Maps a run of consecutive character codes to a shift character followed by a capital
+        /// letter. The letter advances by one with each code.
+        /// </summary>
+        /// <param name="firstCode">First character code of the run.</param>
+        /// <param name="lastCode">Last character code of the run, inclusive.</param>
+        /// <param name="shift">Shift character that starts every sequence in the run.</param>
+        /// <param name="firstLetter">Letter that goes with <paramref name="firstCode"/>.</param>
+        private void AddShiftedRun(int firstCode, int lastCode, char shift, char firstLetter)
+        {
+            for (int code = firstCode; code <= lastCode; ++code)
+            {
+                char letter = (char)(firstLetter + (code - firstCode));
+                this.messagePosition[Convert.ToChar(code)] = new char[2] { shift, letter };
+            }
+        }
+
     }
 }
